The selection dialog lets the user mark rows through C2, and a further mark is refused with a message while another row is already marked. Nothing outside the grid says which row holds the mark, so in a list long enough to scroll the user has to hunt for it. While the dialog is open, its window title should also give the position, counted from the top of the list, of each marked row that counts towards enabling the create button. It should follow every C2 change and list redraw, and read as it does today when nothing is marked.

The dialog lists the WSELTB1 rows in VIEWIDX order and lets the user mark them through C2. After a C2 edit the only thing that reacts outside the grid is the create button, because the C2 branch of FormMDIBase_CalculatedCell calls ButtonControl and nothing more. That method counts rows matching "C2=1 AND C4=false" and turns the count into an enabled or disabled button. The count tells the program that a mark exists, but the user never learns where it is.

That matters because a new mark is refused while another row is marked. To get past the refusal the user has to find the old mark and clear it, and in a scrolled list that row may be out of sight. The information is already in the table, so the dialog can state it permanently instead of making the user search.

I want the window title to carry it. The title stays put while the grid scrolls, needs no room in the footer beside the buttons, and needs no new control whose placement would have to follow the DPI scaling. Scrolling the grid to the marked row on refusal is the other obvious idea, but it depends on how the grid lays out its rows and on what it does with focus afterwards, and it would help only at the moment of refusal. Changing the message text is less attractive too, since the message is probably shared by its identifier with other places.

The position has to be the one the user sees. DBReDraw fills the grid with Select(string.Empty, "VIEWIDX"), so I take the same selection and look up each marked row's index in it, plus one. I prefer that to printing the VIEWIDX value, because nothing here guarantees that VIEWIDX starts at 1 or has no gaps. Counting from the top is something the user can check by eye.

The set of marked rows should be exactly the set that enables the create button. If the two conditions were written separately they could drift apart, and the title could then name a row the button ignores. So the filter text moves into one constant that both ButtonControl and the title lookup use. Its value is unchanged, so the button is enabled and disabled on the same condition as before.

Take five rows with only the third marked and its C4 false. Today the create button is enabled on writable data and the title is just the form's own text. With the change the title becomes that text followed by （選択行：3）. When the user clears the mark, the recalculation after the edit finds no matching row and the title returns to the plain text. If the table already holds marks on the second and fifth rows when the dialog opens, the title ends in （選択行：2、5）; I list every match instead of the first, because each of them counts for the button.

The plain title has to be remembered, otherwise each refresh would append to the previous suffix. I read it in Form_Shown, after the base handler has run, so a text set during loading is probably settled by then. It is read only if it has not been stored yet: if the same instance is shown a second time, the current text may already carry a suffix, and storing that would double it. DBReDraw may also run before the form is shown, and in that case the title method returns at once because there is nothing stored to build on.

Three moments need a refresh: the first display, a C2 edit, and a redraw of the list, since a redraw can follow a change in the rows or their order. In the C2 case the title is set right next to the button state and before the base calculation, so it relies on the table already holding the new value exactly as ButtonControl does. If the base calculation itself altered C2 or C4, both would lag in the same way; that is worth checking, but it is no new dependency.

For errors I follow the quiet style of the surrounding code, with one difference. ButtonControl keeps its previous state when the lookup throws, but an old row number in the title would be misleading, so a failed lookup falls back to the plain title. FormMain constructs the dialog with the data manager and recognises it by type, and neither depends on the window text. The one thing other code could notice is that Text now varies while the dialog is open, so any code that compares it should be looked for.

A test should pin down the plain title with no marks, the suffix for one and for several marks, and its removal when the mark is cleared. It should use VIEWIDX values with gaps, such as 10, 20 and 30 with the second row marked, and expect 2 and not 20. A marked row whose C4 is true must not appear, a redraw after the order changes must give the new position, and showing the same instance twice must leave a single suffix.

@@ -2,8 +2,9 @@
  * A dialog that lists the WSELTB1 rows in a grid sorted by VIEWIDX and lets the user mark rows
  * through column C2. Before a C2 edit, a count of other marked rows decides whether the edit is
  * refused with a message, and after it the create button's enabled state is recomputed from the
- * same table. On create, the subscribed ButtonMakeClick handler does the work, and its integer
- * result is kept for IsNo before the form closes.
+ * same table. While such rows are marked, the window title names their positions in the list. On
+ * create, the subscribed ButtonMakeClick handler does the work, and its integer result is kept
+ * for IsNo before the form closes.
  */
 using System;
 using System.Data;
@@ -25,6 +26,17 @@
             get { return isNo.ToString(); }
         }
         int isNo = 0;
+
+        /// <summary>
+        /// Condition for the marked rows that enable the create button and appear in the title.
+        /// </summary>
+        private const string SelectedRowFilter = "C2=1 AND C4=false";
+
+        /// <summary>
+        /// The window title without the marked rows; null until the form is shown.
+        /// </summary>
+        private string defaultTitle = null;
+
         #region "0004 コンストラクタ・クローズ"
 
         /// <summary>
@@ -126,6 +138,7 @@
             if (fno_ == "WSELTB_D_1_C2")//未来設定信託受益権
             {
                 this.ButtonControl();
+                this.TitleControl();
             }
 
             base.FormMDIBase_CalculatedCell(fno_);
@@ -146,12 +159,44 @@
             return 0;
 
         }
+        /// <summary>
+        /// Returns the positions of the marked rows, counted from 1 at the top of the list.
+        /// </summary>
+        private string GetSelectedRowText()
+        {
+            // Uses the same order as DBReDraw, so the positions match what the grid shows.
+            DataRow[] rows = ((DB)D.T).WSELTB1.Select(string.Empty, "VIEWIDX");
+            DataRow[] selected = ((DB)D.T).WSELTB1.Select(SelectedRowFilter, "VIEWIDX");
+
+            string[] positions = new string[selected.Length];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                positions[i] = (Array.IndexOf(rows, selected[i]) + 1).ToString();
+            }
+            return string.Join("、", positions);
+        }
+        private void TitleControl()
+        {
+            // A redraw can come before the form is shown, when the plain title is not yet known.
+            if (defaultTitle == null) return;
+
+            string title = defaultTitle;
+            try
+            {
+                string selectedRows = this.GetSelectedRowText();
+                if (selectedRows.Length > 0) title = defaultTitle + "（選択行：" + selectedRows + "）";
+            }
+            catch { }
+
+            // If the lookup throws, the plain title is shown instead of an outdated position.
+            this.Text = title;
+        }
         private void ButtonControl()
         {
             object set = null;
             try
             {
-                set = ((DB)D.T).WSELTB1.Compute("COUNT(VIEWIDX)", "C2=1 AND C4=false");
+                set = ((DB)D.T).WSELTB1.Compute("COUNT(VIEWIDX)", SelectedRowFilter);
                 // Enabled only when the data is writable and at least one row has C2 = 1 with C4 =
                 // false; if anything throws, the previous state is kept.
                 btnMake.Enabled = !(D.IsReadOnly || set is System.DBNull || (int)set ==0);
@@ -166,12 +211,17 @@
             // FormMDIBase_CalculatedCell runs only after a C2 edit.
             this.ButtonControl();
 
+            // Kept from the first show only, since the text may already name rows on a later one.
+            if (defaultTitle == null) defaultTitle = this.Text;
+            this.TitleControl();
+
             this.btnCancel.Focus();
 
         }
         public override void DBReDraw()
         {
             rowList1.DataRows = ((DB)D.T).WSELTB1.Select(string.Empty, "VIEWIDX");
+            this.TitleControl();
         }
         /// <summary>
         /// Intentionally empty, so no rows are added through this dialog.
